When a sale goes to the medical-insurance centre, the cashier gets no explanation if something goes wrong. A medicine whose MedID is not in the Medicare table is skipped without a word. When the insurer rejects an item, or settlement fails, the sheet just reports failure. Worse, only the last insured line decides whether the sheet is settled, so an earlier missing or rejected line can still be settled as though nothing happened. A sheet should be settled only when every insured line was found and accepted. Otherwise the cashier should see which lines failed and the code the insurer returned.

InsertMedicareItems walks the child rows, and every row with a non-empty MedID counts as an insured item. For each such row, iRet is set back to -1, the row is looked up in the Medicare table, and, if found, it is sent with _InsertMedicineItem, whose return value overwrites iRet. After the loop, settlement runs only when iRet is 0. Because iRet is reset on every row, the only thing that matters is the last insured row. The comment above the reset says exactly this.

That produces two problems. The first is silence. A MedID that is missing from the Medicare table is counted but never sent, and nothing tells the user. A non-zero code from _InsertMedicineItem is thrown away. A non-zero code from _Settle only turns into a false return. The caller in the save path probably stops the save when InsertMedicareItems returns false, but the person at the till has nothing to go on.

The second problem is inconsistency. Take a sheet with two insured lines. The first, MedID X1, is rejected with code 5. The second, X2, is accepted with 0. Today iRet ends at 0, _Settle runs, and the method can return true, even though X1 never reached the insurer. If the order is reversed, iRet ends at 5, no settlement happens, and false comes back. The same two lines give opposite results depending on their order. A missing MedID behaves the same way: it blocks settlement only when it happens to be the last insured row.

What I want is a single rule. Settle only when every insured row was found and accepted, and otherwise say which rows failed. I collect two strings during the loop. strMissing gets each MedID that Select does not find, together with the sheet row's Name. strRejected gets each MedID whose _InsertMedicineItem result is non-zero, together with the name that was sent and the returned code. A missing row then continues to the next row, as it effectively did before. A rejected row is simply recorded. After the loop, and after the existing itemCount==0 early return, if either string is non-empty I show one message listing both groups, state that the sheet was not settled, and return false.

I considered breaking out of the loop at the first failure. That would send fewer items to the centre after a failure, but it would also report only one problem per attempt, and the cashier would have to keep retrying to discover the rest. Submitting everything and reporting everything at once is more useful, and it changes less of the loop. I also considered making DisplayCardInfo report a non-zero ReadCard code. However, it runs on every medicine-version save, and a sale without a card is probably normal, so a message there would pop up for ordinary sales. I leave it alone.

Settlement needs its own report. If _Settle returns non-zero, I show its code in a message inside the existing try. The method still returns false afterwards through the unchanged final check. When every row passes, the last row's iRet is necessarily 0, so the existing if (iRet==0) guard around settlement still lets it run. I don't need a separate success flag.

Edge cases. A sheet with no MedID rows still returns true without a message, because the itemCount check comes before the new one. When dr["Name"] is DBNull, ToString gives an empty string, so the missing entry shows only the MedID. The exception path is unchanged: any throw inside the loop, such as a bad TaxPrice conversion, still shows the submission error and returns false before the new reporting is reached. Red sheets still send negated quantity and fee. The strings are used only for display, so quotes need no escaping.

Some behaviour a caller would notice does change. A sheet whose last insured row is fine but an earlier one is missing or rejected now returns false and is not settled, where before it was settled. Every failing case now shows a message, where before several were silent. The return type is the same, and every case that returns true now also returned true before. The comment on the iRet reset becomes false, as does the note that an unfound row is "counted but not sent", so I rewrite both. The summary comment on the method has to say that settlement needs every insured row to pass, and that failures and settlement codes are reported.

For example, one insured row X9 that is not in the Medicare table: today the method returns false with no message. With the new code the message lists X9 and its name under the missing group and says the sheet was not settled, and the method returns false. For X1 rejected with 5 followed by X2 accepted: today the sheet settles. Now the message lists X1 with code 5, _Settle is not called, and the result is false.

A test should use a stub Medicare that returns chosen codes per MedID. It should check that _Settle is never called when any row is rejected or missing, whatever the row order. It should check that it is called exactly once when all rows return 0. It should also check that the result is true only when settlement returns 0, and that a sheet with no MedID rows still returns true without touching the stub.

@@ -201,9 +201,11 @@
 		/// Returns true without contacting the insurer unless the database version is medicine and
 		/// a card is present. Otherwise each child row with a MedID counts as an insured item, and
 		/// the rows found in the Medicare table are sent with _InsertMedicineItem. The sheet is
-		/// settled with _Settle only if the item step ends with 0. The result is true when there
-		/// are no insured rows or when settlement returns 0, and false on any exception or non-zero
-		/// code.
+		/// settled with _Settle only if every insured row was found in the Medicare table and
+		/// accepted with 0; otherwise one message lists the missing and the rejected items, with
+		/// the returned codes, and nothing is settled. The result is true when there are no
+		/// insured rows or when settlement returns 0, and false on any exception, on a missing or
+		/// rejected item, or on a non-zero settlement code, which is also shown in a message.
 		/// </summary>
 		public bool InsertMedicareItems()
 		{
@@ -222,6 +224,8 @@
 			double dPrice,dQuantity,dFee;
 			DataRow[] rows;
 			string strRecipeNo;
+			// Items that could not be submitted, collected for one message after the loop.
+			string strMissing="",strRejected="";
 			try
 			{
 				
@@ -231,14 +235,18 @@
 
 					if (strMedCode==null||strMedCode=="")
 						continue;
-					// iRet is reset for every row, so only the outcome for the last row with a
-					// MedID decides whether settlement runs. If that row is missing from the
-					// Medicare table, iRet stays at -1.
+					// iRet is reset for every row; a row that is missing or rejected is recorded
+					// below, so a failure on any row, not only the last, prevents settlement.
 					iRet=-1;
 					itemCount++;
 					// Looks up MedID in the Medicare table, with quotes doubled for the filter
-					// expression. A row that is not found is counted but not sent.
+					// expression. A row that is not found is counted and listed but not sent.
 					rows=DataSet.Tables["Medicare"].Select("MedID = '"+strMedCode.Replace("'", "''")+"'");
+					if (rows.Length==0)
+					{
+						strMissing=strMissing+"\n"+strMedCode+" "+dr["Name"].ToString();
+						continue;
+					}
 					if (rows.Length>0)
 					{
 						// Fields missing from the Medicare row fall back as follows: name and
@@ -289,11 +297,25 @@
 							strMedName, strMedApplyClass, dPrice,
 							dQuantity, strMedUnit, dFee,
 							strMedicineType, strOpName,strRecipeNo);
+						if (iRet!=0)
+							strRejected=strRejected+"\n"+strMedCode+" "+strMedName+"（"+iRet.ToString()+"）";
 					}				
 				}
 				// A sheet with no MedID rows needs no settlement and counts as success.
 				if (itemCount==0)
 					return true;
+				// Any missing or rejected item stops the sheet from being settled, and the
+				// cashier is told which items they are.
+				if (strMissing!=""||strRejected!="")
+				{
+					string strMsg="";
+					if (strMissing!="")
+						strMsg=strMsg+"以下药品不在医保对照表中："+strMissing+"\n";
+					if (strRejected!="")
+						strMsg=strMsg+"以下药品被医保中心拒绝（返回码）："+strRejected+"\n";
+					MessageBox.Show(strMsg+"本单未向医保中心结算。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return false;
+				}
 			}
 			catch(Exception err)
 			{
@@ -316,6 +338,8 @@
 					double	dOwnPay,dCashPay,dAmount,dICCardPay;
 					iRet=Medicare._Settle(strOpId,iRed,strOpId,"",strOpName,out dOwnPay,
 						out dAmount, out dICCardPay, out dCashPay);
+					if (iRet!=0)
+						MessageBox.Show("医保中心结算未成功，返回码："+iRet.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 
 				}
 				catch(Exception err)
